The stage selection screen gives no warning when its inspector references are missing. If the back button, the content rect or the stage item template is not assigned, nothing is said when the screen wakes. The failure only shows up later, when boot is left and the list is built, as an error that does not name the missing field. The screen should name each unassigned reference, together with the object it belongs to, as soon as it wakes. Its lifecycle steps should also be traceable in the editor, so a bad scene setup is quick to find.

The behaviour is thin. AwakeScreen queues the boot state, WarmUpScreen yields break straight away, and StartScreen requests the wait state. Requesting the wait state ends boot, and per the comments, boot's Exit is where the back button gets wired and the stage list gets built from prefabStageItem into rectTransformContent. ReadyScreen and OnDestroyScreen are empty. None of these methods says anything about what it is doing, and none checks the three public fields the later construction depends on.

That gap matters because of where the fields are used. The list builder reads behaviour.prefabStageItem, passes it to Object.Instantiate with behaviour.rectTransformContent as the parent, and then calls SetSizeWithCurrentAnchors on rectTransformContent. Suppose rectTransformContent is left empty in the inspector. Instantiate with a null parent probably still succeeds, and the first hard failure is a NullReferenceException on the resize call. It appears inside the list builder during the transition out of boot, one frame phase after Awake, and does not name the field. Suppose prefabStageItem is empty instead. The failure probably comes from Instantiate itself, again far from the behaviour that owns the missing reference. A missing buttonBack would fail in whatever wires the controller, in the same way.

What I want is a check that runs at the very start of AwakeScreen, before the boot state is requested. For each of buttonBack, rectTransformContent and prefabStageItem that compares equal to null, it logs an error naming the field and what will break, with the component passed as the log context so clicking the message selects the object. I compare with == null on purpose, because Unity's overloaded equality also catches destroyed or missing references, which a reference-equality check would miss.

I keep the check purely diagnostic. It does not return early and does not skip the state requests. An alternative the code suggests would be to refuse to queue boot when something is missing. That changes behaviour, since the screen would sit there without ever reaching the wait state, and a half-broken screen is probably easier to investigate than a frozen one. The existing exception still fires where it always did. The difference is that a readable error naming the field now comes before it.

For the lifecycle trace I add a small private helper that logs a prefixed message with Time.frameCount and the component as context. I mark it with System.Diagnostics.Conditional("UNITY_EDITOR") so the calls compile away in player builds. I write the attribute fully qualified rather than importing System.Diagnostics, because that namespace also defines a Debug class, and the import would make the unqualified Debug calls ambiguous with UnityEngine.Debug. I do not add a serialized toggle field, because that would put a new field into the scene and prefab data for a purely diagnostic need.

The trace goes into AwakeScreen, StartScreen, ReadyScreen and OnDestroyScreen. The StartScreen message says that boot's Exit builds the button and list now. That way the log shows exactly where any construction error sits relative to the lifecycle. The OnDestroyScreen message notes that there is nothing to release, which keeps the existing header claim true. WarmUpScreen stays as it is, since it does nothing worth tracing. The header comment gains a sentence about the Awake check and the editor trace, so that it stays accurate.

Take a scene where prefabStageItem is unassigned on an object named "ScreenSelectStage". In a player build today, the user sees only an error from inside the list builder when StartScreen runs. With the new lines, Awake first logs an error that names ScreenSelectStageBehaviour, the object 'ScreenSelectStage' and prefabStageItem, saying the stage list cannot be built. Then the same later failure follows. In the editor, trace lines such as "[ScreenSelectStageBehaviour] AwakeScreen: requesting boot state (frame 0)" and the StartScreen line frame that failure. In a correctly wired scene there are no errors at all, and the only output is the editor-only trace.

Edge cases are few. The validator runs once per Awake, so an error that repeats across loads points to the scene asset rather than to runtime state. No caller depends on these methods. The list builder keeps reading the same public fields with the same names, so nothing outside this class changes.

A play-mode test should cover two cases. With each field cleared in turn, it should expect exactly one LogError naming that field. With all three assigned, it should expect no error.

@@ -2,7 +2,8 @@
  * Runs the stage selection screen's lifecycle as a Unity component. It creates the domain and
  * queues the boot state, whose Exit wires the back button and builds the stage list from
  * prefabStageItem. There is no warm-up wait. On start it requests the wait state, which ends boot.
- * Destroy needs no cleanup because nothing is subscribed here.
+ * Destroy needs no cleanup because nothing is subscribed here. Awake reports every unassigned
+ * inspector reference that boot's Exit relies on, and lifecycle steps are traced in the editor.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,9 @@
 		// オーバーライド関数: AwakeScreen
 		//====================================================================================================
 		protected override void AwakeScreen() {
+			// Report missing references here, before boot's Exit fails on them far from the cause.
+			ValidateReferences();
+			LogLifecycle( "AwakeScreen: requesting boot state" );
 			// Boot's Enter registers the controller and list builders, which run later when boot
 			// is left.
 			domain.RequestNextState<ScreenSelectStageStateBoot>( () => new ScreenSelectStageStateBoot() );
@@ -56,6 +60,7 @@
 		// オーバーライド関数: StartScreen
 		//====================================================================================================
 		protected override void StartScreen() {
+			LogLifecycle( "StartScreen: requesting wait state; boot's Exit builds the back button and stage list now" );
 			// Requesting the wait state ends boot, and boot's Exit is where the button and list
 			// are built.
 			domain.RequestNextState<ScreenSelectStageStateWait>( () => new ScreenSelectStageStateWait() );
@@ -65,12 +70,44 @@
 		// オーバーライド関数: ReadyScreen
 		//====================================================================================================
 		protected override void ReadyScreen() {
+			LogLifecycle( "ReadyScreen" );
 		}
 
 		//====================================================================================================
 		// オーバーライド関数: OnDestroyScreen
 		//====================================================================================================
 		protected override void OnDestroyScreen() {
+			LogLifecycle( "OnDestroyScreen: nothing to release" );
+		}
+
+		//====================================================================================================
+		// 関数: ValidateReferences
+		//====================================================================================================
+		/// <summary>
+		/// Logs an error for each inspector reference that boot's Exit relies on but is unassigned.
+		/// It only reports; the states are still requested, so the later failure stays where it was.
+		/// </summary>
+		private void ValidateReferences() {
+			if( buttonBack == null ) {
+				Debug.LogError( $"{nameof( ScreenSelectStageBehaviour )} on '{name}': {nameof( buttonBack )} is not assigned; the back button cannot be wired.", this );
+			}
+			if( rectTransformContent == null ) {
+				Debug.LogError( $"{nameof( ScreenSelectStageBehaviour )} on '{name}': {nameof( rectTransformContent )} is not assigned; stage items have no parent to be placed in.", this );
+			}
+			if( prefabStageItem == null ) {
+				Debug.LogError( $"{nameof( ScreenSelectStageBehaviour )} on '{name}': {nameof( prefabStageItem )} is not assigned; the stage list cannot be built.", this );
+			}
+		}
+
+		//====================================================================================================
+		// 関数: LogLifecycle
+		//====================================================================================================
+		/// <summary>
+		/// Traces a lifecycle step in the editor only; calls are compiled away in player builds.
+		/// </summary>
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+		private void LogLifecycle( string message ) {
+			Debug.Log( $"[{nameof( ScreenSelectStageBehaviour )}] {message} (frame {Time.frameCount})", this );
 		}
 	}
 }
